When the manually chosen target leaves the camera view, its marker leaves the screen with it, and a target behind the camera can even put the marker over an unrelated spot. The player then cannot tell where the chosen target is. Keep the marker at the screen border, pointing the way to an out-of-view target, with an inspector-adjustable distance from the edge. Markers on visible targets must stay exactly where they are.

LateUpdate projects the target with gameCam.WorldToScreenPoint and assigns the result straight to manualTargetTF.position. Nothing looks at whether that point lies inside the picture, or at its z, which is the depth in front of the camera. So a target beyond the right edge takes the marker out with it, and a target behind the camera has negative depth and a projection mirrored through the centre, which can land in the middle of the screen where there is no target at all.

I want two cases. If the depth is positive and the point lies inside gameCam.pixelRect, the projected point is used untouched, so visible targets keep their marker position. Otherwise I take the direction from the centre of the picture to the point, flip it when the depth is negative, and scale it until it touches a rectangle inset by a margin. Clamping x and y separately would be shorter, but it bends the direction: a distant target that is far out on both axes always ends up in a corner. Scaling along the ray keeps the marker on the line towards the target. I use pixelRect and not the full screen size because the projection belongs to this camera's own area.

Take a 1920 by 1080 view with a margin of 40, so the half extents of the inset rectangle are 920 and 500. A target projecting to (2400, 540) at depth 20 puts the marker at x 2400 today, outside the view. With the new rule the direction is (1440, 0), and the marker sits at (1880, 540). A target projecting to (1200, 700) at depth -5 gets a marker at (1200, 700) today, which is misleading. The flipped direction is (-240, -160), the vertical ratio 0.32 is the larger one, and the marker goes to (210, 40).

Some edges need care. A target exactly behind the camera axis has no direction, so I choose straight down to avoid dividing by zero. A margin larger than half the view would turn the extents negative, so they are held at one pixel or more. The marker does jump inward by about the margin when a target crosses the edge. Starting the inset earlier would smooth that, but it would pull the marker off targets that are still visible, which is worse. With no target chosen, the marker is still parked at Vector3.left * 999.

The margin becomes a public field beside the marker reference, with a default of 40, so existing scenes should pick up the behaviour without rewiring. The position is in pixels, as it already is, which probably means the canvas is a screen overlay; that is worth confirming in the scene. A test should pin down a visible point returned unchanged, the two examples above, a diagonal target that keeps its direction, and the straight-behind case giving a finite position on the lower border.

@@ -1,6 +1,7 @@
 /*
  * Tracks the main character's level, experience and upgrade buffs, and each frame draws its health
- * and experience bars and a marker over the manually chosen target. ExpAdd pauses the game with
+ * and experience bars and a marker over the manually chosen target, held at the screen border
+ * while that target is out of view. ExpAdd pauses the game with
  * Time.timeScale 0 and shows the level-up buttons once experience fills. LevelUpLogic, called with
  * the chosen upgrade, resumes time, raises one buff and calls LevelUp. PlayerDied pauses the same
  * way and shows the reset button.
@@ -44,6 +45,11 @@
 
 	public RectTransform manualTargetTF;
 
+	/// <summary>
+	/// Pixels between the marker and the screen edge while the manual target is out of view.
+	/// </summary>
+	public float manualTargetEdgeMargin = 40;
+
 	public GameObject levelUpButs;
 
 	public GameObject resetBut;
@@ -76,14 +82,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The target's own screen point while it is in view, otherwise the point on the inset
+	/// screen border that lies in its direction from the centre.
+	/// </summary>
+	Vector3 GetMarkerPosition(Vector3 worldPos)
+	{
+		var view = gameCam.WorldToScreenPoint(worldPos);
+		var area = gameCam.pixelRect;
+		if (view.z > 0 && area.Contains(view))
+			return view;
+
+		var dir = (Vector2)view - area.center;
+		// Behind the camera the projection is mirrored through the centre.
+		if (view.z < 0)
+			dir = -dir;
+		if (dir == Vector2.zero)
+			dir = Vector2.down;
+
+		var halfWidth = Mathf.Max(area.width / 2 - manualTargetEdgeMargin, 1);
+		var halfHeight = Mathf.Max(area.height / 2 - manualTargetEdgeMargin, 1);
+		// Dividing by the larger ratio puts the point on the border without bending its direction.
+		var ratio = Mathf.Max(Mathf.Abs(dir.x) / halfWidth, Mathf.Abs(dir.y) / halfHeight);
+		return area.center + dir / ratio;
+	}
+
 	void LateUpdate()
 	{
 		if (manualTargetTF != null)
 		{
 			if (manualTarget != null)
 			{
-				var view = gameCam.WorldToScreenPoint(manualTarget.myTF.position);
-				manualTargetTF.position = view;
+				manualTargetTF.position = GetMarkerPosition(manualTarget.myTF.position);
 			}
 			else
 				manualTargetTF.position = Vector3.left * 999;
